A new run save starts with no used-formation list and no shop stock or price collections at all, while the collections beside them start empty. Code that adds to or walks through them on a fresh save fails, and so does code reading a save that recorded them as null. All three should be empty instead, both in new objects and after loading. Field names and types must stay as they are.

In RunSaveData, usedFormationIds, floorShopItems and floorShopItemPrices are declared without initializers, and their own comments admit that they start null. GloballyUnlockedJobs and Inventory, which sit between them, start as empty lists. Nothing about these three suggests that null carries a meaning of its own; it looks like an omission that each reader has to remember. The fields a run may not have touched yet are thus the ones that throw.

Initializers are the obvious first half. They are not enough alone, because a saved object whose usedFormationIds was never assigned has probably been written with an explicit null, and a serializer that meets that null assigns it over the initializer. So I also want a step after loading that turns null back into an empty collection for these three fields. An OnDeserialized callback on RunSaveData does that next to the fields it concerns. Turning the fields into properties with a null-replacing getter would also work, but it changes the kind of member that serializers and callers deal with, which is a larger risk for a save class.

Take a fresh RunSaveData. Today usedFormationIds.Add("wolves") throws a NullReferenceException; with the initializer the list holds that one id. Now take a save in which floorShopItems is null. Today the loaded object has null there, and an initializer by itself would leave the same result. With the callback the field ends up as a dictionary with zero entries. A save that has stock under some floor key keeps it, since the callback only assigns when the field is null.

Existing null checks on these fields still compile and simply stop taking the null branch. The restore code already treats null as empty for Inventory, ExpeditionCounters and GloballyUnlockedJobs, so the same reading here fits the program. I still have to check that no reader uses a null shop dictionary to mean that shops were never saved. One visible difference is that an untouched object is now written with empty collections where it had nulls; names and types are unchanged, so the shape of the save stays the same. I leave explicit nulls in the other collections alone, because those already start empty. The header comment says that none of the classes has behaviour, so it has to mention the callback, and the comments about null starts have to go.

The callback depends on the serializer honouring OnDeserialized. The common JSON library for .NET and the runtime formatters do, but which one the save service uses needs confirming; one that ignores the attribute would still gain the initializers. A test should pin down three things: a new RunSaveData has all three collections non-null and empty, loading a save with explicit nulls gives the same, and a save with formation ids, stock and prices comes back with exactly those entries.

@@ -1,11 +1,13 @@
 /*
- * Plain serializable data classes that hold a run's state for saving and loading; none of them has
- * behaviour. RunSaveData is the root: it holds run counters, the map, the inventory and two lists
+ * Plain serializable data classes that hold a run's state for saving and loading; their only
+ * behaviour is a RunSaveData callback that replaces null collections with empty ones after loading.
+ * RunSaveData is the root: it holds run counters, the map, the inventory and two lists
  * of PartyMemberSaveData, and each member nests its job, passive and action records. Links between
  * objects are stored as string ids and grid points rather than object references, so the code that
  * rebuilds live objects has to resolve them.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System;
 
 
@@ -156,18 +158,18 @@
     public int AscensionLevel = 0;
     public int TwinFinaleStage = 0;
     /// <summary>
-    /// This list has no initializer, so it is null in a new object and readers must check before
-    /// iterating.
+    /// Empty until a formation id is recorded; a null stored in a save is loaded as an empty list.
     /// </summary>
-    public List<string> usedFormationIds;
+    public List<string> usedFormationIds = new List<string>();
     public List<string> GloballyUnlockedJobs = new List<string>();
     public List<InventorySlotSaveData> Inventory = new List<InventorySlotSaveData>();
 
     /// <summary>
-    /// These two shop dictionaries also start null, unlike the initialized collections around them.
+    /// Both shop dictionaries are empty until shop data is recorded; a null stored in a save is
+    /// loaded as an empty dictionary.
     /// </summary>
-    public Dictionary<string, List<string>> floorShopItems;
-    public Dictionary<string, List<int>> floorShopItemPrices;
+    public Dictionary<string, List<string>> floorShopItems = new Dictionary<string, List<string>>();
+    public Dictionary<string, List<int>> floorShopItemPrices = new Dictionary<string, List<int>>();
     /// <summary>
     /// Keyed by int, unlike the string-keyed shop dictionaries above.
     /// </summary>
@@ -178,5 +180,17 @@
     /// Uses the same record type as PartyMembers but is kept in a separate list.
     /// </summary>
     public List<PartyMemberSaveData> PendingReturningMembers = new List<PartyMemberSaveData>();
+
+    /// <summary>
+    /// An explicit null in a save overrides the field initializers, so the collections that saves
+    /// may hold as null are set back to empty once loading is done.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreEmptyCollections(StreamingContext context)
+    {
+        if (usedFormationIds == null) usedFormationIds = new List<string>();
+        if (floorShopItems == null) floorShopItems = new Dictionary<string, List<string>>();
+        if (floorShopItemPrices == null) floorShopItemPrices = new Dictionary<string, List<int>>();
+    }
     
 }
